When a support-line table is imported into an existing project, any blank cell in the direction columns (X, Y, Z, Rx) or the stiffness columns wipes or breaks the support. An empty stiffness text cell fails to convert. A missing (null) stiffness value is stored as zero and silently overwrites the stiffness already in the model. Users who export a table, fill in only the columns they care about and read it back lose their existing values. A blank direction or stiffness cell should mean "leave this as it is", and filled cells should behave exactly as today.

The table built in GetLineSupportParamMap gives each column a getter and a setter. The four direction columns are X, Y, Z and Rx, and their setters pass the incoming cell straight to GeneralDefinitions.ParseSupportCoordinationType. The four stiffness columns are StiffnessX, StiffnessY, StiffnessZ and StiffnessRX, and their setters pass the cell to Convert.ToDouble under CultureInfo.InvariantCulture. Neither kind of setter looks at whether the cell holds anything at all, so a cell the user left blank is treated as a real value.

With the stiffness columns this causes two different failures, depending on how the blank arrives. If the cell comes in as an empty or whitespace string, Convert.ToDouble throws a FormatException and the row cannot be applied. If it comes in as null, Convert.ToDouble returns 0.0, and the support's stiffness is overwritten with zero without any warning. DBNull.Value is not convertible to double, so that case throws an InvalidCastException. For the direction columns, what ParseSupportCoordinationType does with an empty cell depends on code elsewhere. It probably either throws or falls back to some default type, and both outcomes are wrong when the user simply did not fill the column.

Concretely, say a support has StiffnessZ at 2500 and the imported row has an empty string in "Stiffness Z". Today the setter throws on that row. If the same row carries null instead, StiffnessZ becomes 0. What I want is that StiffnessZ stays 2500 in both cases. A row with "1.5" in "Stiffness X" must still give StiffnessX = 1.5, and a value like " 1.5 " keeps working as it does now, because Convert.ToDouble already tolerates surrounding whitespace. That is why only cells that are entirely whitespace count as blank.

The need comes from how this table is used. The parser constructs these definitions alongside the two generators, so tables go out and come back in. A user editing an exported sheet can easily clear a cell or delete a column's contents, and the import should not punish that by destroying model data.

I plan to add a small private helper that decides whether a cell is blank: null, DBNull, or a string that is empty or only whitespace. A second helper takes the cell and an action, and runs the action only when the cell is not blank. Each of the eight affected setters then wraps its existing conversion in that call. The conversion calls themselves stay exactly as they are, with ParseSupportCoordinationType for enums and Convert.ToDouble with the invariant culture for stiffness. Every non-blank cell therefore produces the same result as before.

The code itself suggests a couple of other routes. One is a typed helper such as "parse stiffness or return the current value", used as pObj.StiffnessX = Helper(val, pObj.StiffnessX). That would tie the helper to the declared type of the stiffness properties. The getters use pObj?.StiffnessX, which tells me nothing certain about whether those properties are double or double?, and the same goes for the enum type returned by ParseSupportCoordinationType. An action-based wrapper sidesteps both questions. The assignment inside the lambda is the same assignment the file already compiles today, so no property or enum type needs to be named.

Another route is to make ParseSupportCoordinationType itself tolerant of blanks. That function lives in GeneralDefinitions and is probably shared with other tables, so changing it would alter their behaviour too. It also cannot "keep the current value", because it never sees the object. The decision belongs in the setter, where both the cell and the support are at hand.

I deliberately leave the Name column and the Reference Table column alone. Name is converted with val.ToString(), and a blank name is a legitimate if odd value. The reference table goes through GeneralDefinitions.SetMember, which decides the member the support is attached to. Silently keeping an old member there would be a different and riskier feature. IsValidObject and GetProjectCollectionForWrite are untouched, so the rule that only supports with a Member are written still holds.

On edge cases, a cell holding the boxed number 0.0 is not blank and still sets the stiffness to 0, so users who really want zero stiffness can still say so. A string like "abc" is not blank either and still fails in Convert.ToDouble exactly as today. Writing is unaffected, because the getters are not changed. Export goes through the getters only, so generated files look the same as before.

The null case is one visible behaviour change for a caller: a null stiffness cell used to produce 0 and now leaves the value untouched. That is the point of the feature, and I will say so in the file's header comment. The header currently describes only the conversions, and after this change it should also state that blank direction and stiffness cells keep the current value.

A test should pin down several cases. A support with StiffnessZ = 2500 keeps 2500 after a null cell, an empty string, a whitespace string and DBNull.Value in "Stiffness Z". Setting "1.5" through the same column yields 1.5. A non-numeric string still throws. A direction column given an empty string leaves the existing X value unchanged, while a valid direction text is still parsed by ParseSupportCoordinationType as before.

Since each setter stays a single expression lambda calling the wrapper, the table keeps its current layout and reading order. The column numbers, names and types are unchanged, so the stored format of the exchange file does not move.

@@ -5,7 +5,8 @@
  * support has a Member object are offered, and the table's IsValidObject checks the same condition
  * on each object. No deleted-items collection is supplied. Enum columns are converted through
  * GeneralDefinitions.ParseSupportCoordinationType, and stiffness columns are converted under the
- * invariant culture.
+ * invariant culture. When reading, a blank enum or stiffness cell (null, DBNull, or an empty or
+ * whitespace-only string) leaves the support's current value unchanged instead of being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +86,57 @@
                     new ParamDefinition<LineSupport>(1, "Name", ParamType.String, pObj => pObj?.Name, (project, pObj, val) => pObj.Name = val.ToString()),
 
                     new ParamDefinition<LineSupport>(3, "X", ParamType.Enum, (pObj) => pObj?.X,
-                                 (project, pObj, val) => pObj.X = GeneralDefinitions.ParseSupportCoordinationType(val)),
+                                 (project, pObj, val) => SetUnlessBlank(val, v => pObj.X = GeneralDefinitions.ParseSupportCoordinationType(v))),
 
                     new ParamDefinition<LineSupport>(4, "Y", ParamType.Enum, (pObj) => pObj?.Y,
-                                 (project, pObj, val) => pObj.Y = GeneralDefinitions.ParseSupportCoordinationType(val)),
+                                 (project, pObj, val) => SetUnlessBlank(val, v => pObj.Y = GeneralDefinitions.ParseSupportCoordinationType(v))),
 
                     new ParamDefinition<LineSupport>(5, "Z", ParamType.Enum, (pObj) => pObj?.Z,
-                                 (project, pObj, val) => pObj.Z = GeneralDefinitions.ParseSupportCoordinationType(val)),
+                                 (project, pObj, val) => SetUnlessBlank(val, v => pObj.Z = GeneralDefinitions.ParseSupportCoordinationType(v))),
 
                     new ParamDefinition<LineSupport>(6, "Rx", ParamType.Enum, (pObj) => pObj?.RX,
-                                                     (project, pObj, val) => pObj.RX = GeneralDefinitions.ParseSupportCoordinationType(val)),
+                                                     (project, pObj, val) => SetUnlessBlank(val, v => pObj.RX = GeneralDefinitions.ParseSupportCoordinationType(v))),
 
                     new ParamDefinition<LineSupport>(10, "Stiffness X", ParamType.Real, (pObj) => pObj?.StiffnessX,
-                                                     (project, pObj, val) => pObj.StiffnessX = Convert.ToDouble(val, CultureInfo.InvariantCulture)),
+                                                     (project, pObj, val) => SetUnlessBlank(val, v => pObj.StiffnessX = Convert.ToDouble(v, CultureInfo.InvariantCulture))),
 
                     new ParamDefinition<LineSupport>(11, "Stiffness Y", ParamType.Real, (pObj) => pObj?.StiffnessY,
-                                                     (project, pObj, val) => pObj.StiffnessY = Convert.ToDouble(val, CultureInfo.InvariantCulture)),
+                                                     (project, pObj, val) => SetUnlessBlank(val, v => pObj.StiffnessY = Convert.ToDouble(v, CultureInfo.InvariantCulture))),
 
                     new ParamDefinition<LineSupport>(12, "Stiffness Z", ParamType.Real, (pObj) => pObj?.StiffnessZ,
-                                                     (project, pObj, val) => pObj.StiffnessZ = Convert.ToDouble(val, CultureInfo.InvariantCulture)),
+                                                     (project, pObj, val) => SetUnlessBlank(val, v => pObj.StiffnessZ = Convert.ToDouble(v, CultureInfo.InvariantCulture))),
 
                     new ParamDefinition<LineSupport>(13, "Stiffness Rx", ParamType.Real, (pObj) => pObj?.StiffnessRX,
-                                                     (project, pObj, val) => pObj.StiffnessRX = Convert.ToDouble(val, CultureInfo.InvariantCulture)),
+                                                     (project, pObj, val) => SetUnlessBlank(val, v => pObj.StiffnessRX = Convert.ToDouble(v, CultureInfo.InvariantCulture))),
                 }
             };
 
         }
 
+        /// <summary>
+        /// True when an imported cell carries no value: null, DBNull, or a string that is empty or
+        /// contains only whitespace. A cell holding 0 or any other text is not blank.
+        /// </summary>
+        static bool IsBlankCell(object val)
+        {
+            if (val == null || val is DBNull)
+                return true;
+
+            var text = val as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Runs the conversion and assignment only for a non-blank cell, so a blank cell keeps the
+        /// support's current value instead of overwriting it or failing to convert.
+        /// </summary>
+        static void SetUnlessBlank(object val, Action<object> apply)
+        {
+            if (IsBlankCell(val))
+                return;
+
+            apply(val);
+        }
+
     }
 }
